Checking a shade group number for uniqueness does more work per sibling than it needs to. Every renumber or move runs an equality test against each shade group in the area until a duplicate turns up, and every sibling compared costs a fresh conversion of the same candidate. In a large area that adds up, although hardly any sibling shares the number. The check should do as little as possible for siblings whose number differs. Numbers above Int32.MaxValue, which currently overflow once there is a sibling to compare, should be compared like any other. All other outcomes must stay the same.

CheckDuplicate is where all the work of this rule happens. It walks parent.GetShadeGroups(), and for each group it first asks whether child.Equals(shadeGroup), provided child is not null. Only if that test fails does it convert the candidate with Convert.ToInt32 and compare it with shadeGroup.ShadeGroupNumber. The rule runs before a ShadeGroupNumber is set on a ShadeGroup and before an AddNewShadeGroupToAreaCommand is applied to an Area, so a bulk renumbering or import repeats this loop for every group it touches.

The cause of the waste is the order of the two tests. The identity test exists only to stop a group from counting as its own duplicate, and that can matter only when the numbers are equal. For a sibling with a different number the answer to Equals has no influence on the result. Yet the present loop pays for that call on every sibling it reaches, and in a valid area at most one sibling can hold the candidate number.

I therefore want the number comparison to come first and the Equals call to run only for a group that holds the candidate number. Both orders implement the same condition: the rule fails if some group has the number and is not the group under test. Swapping the two halves of that condition cannot change the result, as long as Equals has no side effects, which is probably a safe assumption for a domain object.

The conversion is the second piece of repeated work. The candidate arrives as a uint and does not change during the loop, but Convert.ToInt32 runs again for each sibling that is compared. The conversion is not needed at all. The move path already passes a group's ShadeGroupNumber directly as the uint argument, so that property must convert implicitly to uint and can be compared with the candidate as it stands.

Dropping the conversion has one visible effect. Take a candidate of 3000000000 in an area that holds one other group, numbered 1. Today Convert.ToInt32 throws an OverflowException, because the value is above Int32.MaxValue, which is 2147483647. With a direct comparison the numbers differ and the rule passes. If the other group already had 3000000000, the rule would return false as it should. In an empty area the same candidate passes today, so the exception depends only on whether there is a sibling to compare, which is hardly intended.

I considered keeping that exception by converting once before the loop. That would be equally fast, but it would throw even for an area without any shade groups, where the candidate is accepted now. It would also keep a limit that the uint parameter does not suggest. Comparing in the parameter's own type is both the shortest and the most consistent choice, so I make this difference part of the request.

An ordinary example shows the saving. An area holds groups 1, 2 and 5, and group 2 is to become 3. The present loop calls Equals three times and converts the candidate twice, then returns true. The new order reads three numbers, finds that none of them is 3, and returns true without a single Equals call. If group 2 is to become 5 instead, the present loop again needs three Equals calls before it returns false, while the new one needs just the one for group 5.

The case to be careful with is a match on the group itself. If group 2 is set to 2 again, the number matches, Equals says it is the same group, and the loop has to go on rather than return true. Existing data may contain another group with the number 2 further along, and the present code reports that as a duplicate. So the loop returns false only when child is null or is not equal to the matching group, and otherwise it moves on to the next group.

A null child, as used for an add, needs no separate loop. The null test now sits behind the number comparison, so it runs only on a match, and there it leads straight to false. I also looked at a set of used numbers kept per area, but the rule would then have to notice every renumber, move and removal. With at most a few Equals calls left per check, that bookkeeping is not worth its risk.

The command overload has a smaller inefficiency of the same kind. For a move it tests the command type and casts, then tests the child type and casts the child twice, all for objects whose type is already known after the first test. Using the as operator gives one type test per object. A move of something other than a ShadeGroup still returns true, and so does a null Child, because both is and as treat null as no match. The cast of target to Area stays in front of these tests, so a wrong target type fails exactly as before.

Some comments have to follow. The file header says that CheckDuplicate skips the group under test and compares the rest, which describes the old order. The summary on CheckDuplicate should give the reason for the new order, because a later reader could easily swap the tests back for readability. In the property overload, the note on Convert.ToUInt32 remains true, and I want it to add that no narrower limit applies afterwards.

Tests should pin down the outcomes rather than the speed. With siblings 1, 2 and 5, a candidate of 5 fails and 3 passes, for a renumber as well as for an add. Setting a group to its own number passes, but fails if a second group holds that number, whichever of the two comes first in the area. Moving a group numbered 5 into an area that has a 5 fails. Finally, 3000000000 passes beside a group numbered 1 and fails beside another 3000000000.

@@ -2,8 +2,9 @@
  * Rejects a shade group number that another shade group in the same area already uses. The
  * property path checks the candidate against the siblings of the group being renumbered. The
  * command paths check a group moved into an area by its current number, and a new group added with
- * an explicit number. All of these feed CheckDuplicate, which skips the group under test and
- * compares the rest.
+ * an explicit number. All of these feed CheckDuplicate, which compares the numbers first and asks
+ * whether a group is the one under test only when its number matches, so that a group never counts
+ * as its own duplicate.
  */
 using System;
 
@@ -79,7 +80,8 @@
             var area = (Area)shadeGroup.BelridorParent;
 
             // The candidate is converted to uint first, so negative or non-numeric values throw
-            // before any comparison is made.
+            // before any comparison is made. Every value that converts, up to UInt32.MaxValue, is
+            // then compared as it is.
             return CheckDuplicate(shadeGroup, area, Convert.ToUInt32(propertyValue));
         }
 
@@ -87,20 +89,26 @@
         {
             var area = (Area)target;
             // The target is the destination area of the move or add.
-            if (command is MoveChildCommand)
+            var moveCommand = command as MoveChildCommand;
+            if (moveCommand != null)
             {
-                var child = ((MoveChildCommand)command).Child;
-                if (child is ShadeGroup)
+                var movedGroup = moveCommand.Child as ShadeGroup;
+                if (movedGroup == null)
                 {
-                    // A moved group is checked with the number it already has, excluding itself,
-                    // so it fails only if the destination area holds another group with that
-                    // number.
-                    return CheckDuplicate((ShadeGroup)child, area, ((ShadeGroup)child).ShadeGroupNumber);
+                    // Any other kind of child has no shade group number to check.
+                    return true;
                 }
+
+                // A moved group is checked with the number it already has, excluding itself,
+                // so it fails only if the destination area holds another group with that
+                // number.
+                return CheckDuplicate(movedGroup, area, movedGroup.ShadeGroupNumber);
             }
-            else if (command is AddNewShadeGroupToAreaCommand)
+
+            var addCommand = command as AddNewShadeGroupToAreaCommand;
+            if (addCommand != null)
             {
-                uint? shadeGroupNumber = ((AddNewShadeGroupToAreaCommand)command).ShadeGroupNumber;
+                uint? shadeGroupNumber = addCommand.ShadeGroupNumber;
                 // An add command without a number passes this rule, because there is nothing to
                 // compare yet.
                 if (shadeGroupNumber.HasValue)
@@ -115,20 +123,27 @@
 
         /// <summary>
         /// Returns false at the first sibling with the same number, and true if none matches,
-        /// including when the area has no shade groups.
+        /// including when the area has no shade groups. The number is compared before Equals is
+        /// called, because nearly all siblings have a different number and need no identity test.
         /// </summary>
+        /// <param name="child">The group under test, or null if it is not yet in any area.</param>
+        /// <param name="parent">The area whose shade groups are searched.</param>
+        /// <param name="shadeGroupNumber">Candidate number.</param>
+        /// <returns>True if no other group uses the number, otherwise false.</returns>
         private static bool CheckDuplicate(ShadeGroup child, Area parent, uint shadeGroupNumber)
         {
             foreach (ShadeGroup shadeGroup in parent.GetShadeGroups())
             {
-                if (child != null && child.Equals(shadeGroup))
+                // For example, siblings numbered 1, 2 and 5 make a candidate of 5 fail and a
+                // candidate of 3 pass.
+                if (shadeGroup.ShadeGroupNumber != shadeGroupNumber)
                 {
                     continue;
                 }
 
-                // For example, siblings numbered 1, 2 and 5 make a candidate of 5 fail and a
-                // candidate of 3 pass.
-                if (Convert.ToInt32(shadeGroupNumber) == shadeGroup.ShadeGroupNumber)
+                // The group under test may hold the number itself. The search goes on in that
+                // case, because another group further along may hold it too.
+                if (child == null || !child.Equals(shadeGroup))
                 {
                     return false;
                 }
